A connection profile can only be written as one long data source string. If someone spells a profile out as a configuration section, with its data source type, host and database under their own keys, it is treated like a profile that does not exist. One part, such as the host, cannot be overridden per environment without repeating the whole string. Profiles written as sections should work for sign-in, by name and as the default. String profiles and unknown names must behave as they do now.

The settings factory turns a profile name into a data source by reading a single configuration value: `profiles[profile]` for a named profile, or the `Value` of the first child when the name is empty. A configuration section that has keys beneath it normally has no value of its own, so both paths yield null for a profile written as an object. That null goes into `DataProvider.ExtractValues`, and since the class comment says an unknown name gives null, a null string very probably comes back as null values. So the factory returns null, and a fully described profile looks exactly like a mistyped name.

I want the factory to pick the section first and work out its data source afterwards. `profiles.GetSection(profile)` never returns null, and its `Value` is what the indexer reads, so a string profile passes the same text on as before. Only when there is no value do I look at the children and build the string from them. Parsing and `ResolveDbAccess` stay on their single path. The alternative is to bind the section to a typed class, but the keys depend on the database behind `DataSourceType`, so a fixed set of properties would be wrong for some of them. Joining whatever keys are present keeps this module ignorant of them.

Take a profile `Main` with `DataSourceType` set to `PostgreSql`, `Host` to `db` and `Database` to `crm`. At present `profiles["Main"]` is null and nothing usable comes out. With the new lines the data source becomes `DataSourceType=PostgreSql;Database=crm;Host=db`. If `Main` is instead the string `DataSourceType=PostgreSql;Host=db;Database=crm`, its value is not null and is handed on unchanged, in the order it was written.

Configuration returns children sorted by key, which would put `Database` ahead of `DataSourceType`. The documented form starts with the type, and I don't want to depend on the parser accepting it elsewhere, so I move that key to the front; the sort is stable, so the others keep their order. For the joining I use `DbConnectionStringBuilder.AppendKeyValuePair` from the standard library, because a value may contain a semicolon: `a;b` is written as `"a;b"` and not split into two settings. I expect `ExtractValues` to leave such quoting intact for the connection string, but that still has to be checked.

Several edge cases fall out of this. An unknown name gives a section with neither value nor children, so the result is null, as now. With no profiles at all, the first child is null and the helper has to accept that. Children without a value, such as a deeper section, are left out, and a section holding only those counts as empty. If a profile has both a string and keys beneath it, the string wins, because that is what is read today; merging the two would alter existing setups. A section lacking `DataSourceType` yields a string lacking it, and is judged like any such string.

Tests should pin down a sectioned profile resolved by name and by the empty name, a string profile giving the same settings as before, an unknown name giving null, and a value containing a semicolon. Overriding only `Main:Host` from a second configuration source is worth a case too, since that is the practical gain. `ConnectionProfilesProvider` probably reads the same section, so I should check that it lists sectioned profiles as well. The web startup, two programs and the admin login tests register this module with a parameterless constructor, and that stays valid.

@@ -1,5 +1,7 @@
 using System;
+using System.Data.Common;
 using System.Linq;
+using System.Text;
 using Autofac;
 using Allabex.Core.Data.Client;
 using Allabex.DbClient;
@@ -17,7 +19,9 @@
 /// and the factory gives it, or the core <see cref="LoginManager"/> when the name has none.
 /// The sign-in by password (<see cref="DbmsAuthManager"/>) is the default <see cref="IAuthManager"/>, and the
 /// connection profiles it signs in to are the settings of the "ConnectionProfiles" section: a name
-/// with its data source ("DataSourceType=PostgreSql;Host=...;Database=..."); an empty profile name is
+/// with its data source ("DataSourceType=PostgreSql;Host=...;Database=..."), or with a section that has
+/// the same settings under their own keys, so that one of them can be overridden by another
+/// configuration source; an empty profile name is
 /// the first of them, an unknown one gives null. With the authentication method AuthenticationService (section
 /// "Authentication", which the managers take as their options) the user is signed in by the authentication service's
 /// tokens, and <see cref="DefaultAuthManager"/> is the <see cref="IAuthManager"/> instead.
@@ -40,8 +44,8 @@
             var dbAccessProvider = c.Resolve<DbAccessProvider>();
             return profile =>
             {
-                var dataSource = string.IsNullOrEmpty(profile) ? profiles.GetChildren().FirstOrDefault()?.Value : profiles[profile];
-                var values = DataProvider.ExtractValues(dataSource);
+                var section = string.IsNullOrEmpty(profile) ? profiles.GetChildren().FirstOrDefault() : profiles.GetSection(profile);
+                var values = DataProvider.ExtractValues(GetDataSource(section));
                 return values == null ? null : new SqlClientSettings(dbAccessProvider.ResolveDbAccess(values.DataSourceType).BuildConnectionSettings(values.ConnectionString));
             };
         }).SingleInstance().PreserveExistingDefaults();
@@ -55,4 +59,30 @@
             .As<IAuthManager>().As<IBaseAuthManager>().InstancePerLifetimeScope().PreserveExistingDefaults();
         builder.RegisterType<ConnectionProfilesProvider>().As<IConnectionProfilesProvider>().SingleInstance().PreserveExistingDefaults();
     }
+
+    /// <summary>
+    /// The data source of a profile: its string as it is written, or the settings of its section joined
+    /// to such a string, the data source type first; null when the profile has neither.
+    /// </summary>
+    private static string GetDataSource(IConfigurationSection profile)
+    {
+        if (profile == null || profile.Value != null)
+        {
+            return profile?.Value;
+        }
+
+        // The configuration gives the keys sorted by name, the sort here keeps that order for the rest.
+        var settings = profile.GetChildren()
+            .Where(setting => setting.Value != null)
+            .OrderBy(setting => string.Equals(setting.Key, "DataSourceType", StringComparison.OrdinalIgnoreCase) ? 0 : 1);
+
+        var dataSource = new StringBuilder();
+        foreach (var setting in settings)
+        {
+            // Quotes a value that has a separator in it.
+            DbConnectionStringBuilder.AppendKeyValuePair(dataSource, setting.Key, setting.Value);
+        }
+
+        return dataSource.Length == 0 ? null : dataSource.ToString();
+    }
 }
